Today the full stack trace only follows the single InnerException chain. When an AggregateException shows up, as it does with tasks and Parallel, only its first inner exception is logged. The others, with their types, messages and stack traces, never reach the text returned to callers. The whole point of this class is to keep every nested exception. The result should list all inner exceptions of an aggregate, including their own chains, and keep the same descending numbering down to 1. Output for ordinary exceptions must not change.

The class walks an exception in two passes. CalcularTamanhoStackTrace counts how deep the InnerException chain goes. ObterLogParaExcecao then prints one line per exception, "Excecao N => Tipo: ..., Mensagem: ..., StackTrace: ...". The outermost exception gets the highest N, and the count goes down by one at each level. Both passes follow only exception.InnerException. For an AggregateException that property is just the first element of InnerExceptions, so every sibling after the first is skipped silently. The message of a collected result then hides exactly the failures a caller would want to see, and that undercuts what the class promises in its own summary.

Take an AggregateException wrapping two InvalidOperationException instances that have no inner exceptions. Today CalcularTamanhoStackTrace(ex, 1) returns 2. The log holds "Excecao 2" for the AggregateException and "Excecao 1" for the first InvalidOperationException, and the second one is missing. With the change the count is 3. The log has "Excecao 3" for the aggregate, "Excecao 2" for the first inner and "Excecao 1" for the second, each with its own stack trace.

I keep the two-pass shape and the existing signatures, so the numbering scheme stays as it is. The counting method already works as a size function: called as CalcularTamanhoStackTrace(x, 1), it returns how many exceptions hang under x, x included. For an aggregate I count the aggregate itself and then fold each inner subtree in, feeding the running total plus one into each recursive call. In the logging pass I could have threaded a ref counter through the recursion. Instead I give the first inner the index just below the aggregate's. After each subtree is logged, I subtract that subtree's size to get the next sibling's index. This reuses the existing function and leaves ObterLogParaExcecao's signature alone. The cost is recounting each subtree, which is cheap for realistic exception trees.

When the exception is not an AggregateException, both methods take the same path as now: recurse on InnerException with the index moved by one. So the text callers get for ordinary exceptions is byte-for-byte the same. The null guard and the check for an exception being its own InnerException stay in front of everything. An AggregateException built with no inner exceptions is counted as one and logs only its own line, which matches what happens today. Nested cases also work. For an aggregate holding A (which wraps B) and C, the count is 4. The log gives 4 to the aggregate, 3 to A and 2 to B. The next index is then 3 minus A's subtree size of 2, which gives C the number 1, so the numbering still ends exactly at 1. Null entries cannot appear in InnerExceptions, because the AggregateException constructors reject them.

I use an "as" cast with a null check rather than a type pattern so the code does not rely on a newer language version than the rest of the file. The summary on Obter and the summary on CalcularTamanhoStackTrace both describe a plain InnerException chain. I update them so they state that aggregates are expanded.

A test should check three things. A plain exception with one inner keeps producing "Excecao 2" then "Excecao 1". An aggregate of two leaves produces three lines numbered 3, 2, 1, in the order the inner exceptions are stored. The nested aggregate case ends its numbering at 1 without gaps or repeats.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Obter o StackTrace total de uma excessão. 
         /// Muitas vezes as excessões vem com stackTrace incompletos. Esta classe resolve este
-        /// problema! O StackTrace completo das InnerExceptions.
+        /// problema! O StackTrace completo das InnerExceptions, incluindo todas as excessões
+        /// internas de uma AggregateException (e não apenas a primeira delas).
         /// </summary>
         /// <param name="exception">Excessão para extrair o stackTrace completo</param>
         /// <returns></returns>
@@ -32,7 +33,20 @@
             else
             {
                 string logAtual = $"Excecao {indiceExcecao} => Tipo: {exception.GetType().FullName}, Mensagem: {exception.Message}, StackTrace: {exception.StackTrace}\n";
-                return logAtual + ObterLogParaExcecao(exception.InnerException, (indiceExcecao - 1));
+                AggregateException agregada = exception as AggregateException;
+                if (agregada == null)
+                    return logAtual + ObterLogParaExcecao(exception.InnerException, (indiceExcecao - 1));
+
+                // Uma AggregateException pode carregar várias excessões internas, e a InnerException
+                // aponta apenas para a primeira delas. Cada uma recebe o índice seguinte ao da
+                // subárvore anterior, mantendo a numeração decrescente até 1.
+                int indiceInterna = indiceExcecao - 1;
+                foreach (Exception interna in agregada.InnerExceptions)
+                {
+                    logAtual += ObterLogParaExcecao(interna, indiceInterna);
+                    indiceInterna -= CalcularTamanhoStackTrace(interna, 1);
+                }
+                return logAtual;
             }
         }
 
@@ -40,6 +54,7 @@
         /// Método usado recursivo. 
         /// Calcula o tamanho do stackTrace total.
         /// Necessário para calcular o indice da máxima quantidade de InnerExceptions.
+        /// Em uma AggregateException todas as excessões internas são contadas.
         /// </summary>
         /// <param name="ex">Excessão para calcular o tamanho total da stackTrace</param>
         /// <param name="indiceExcecao">Contador para a sequência da quantidade de excessões</param>
@@ -50,7 +65,15 @@
                 return indiceExcecao - 1;
             else
             {
-                return CalcularTamanhoStackTrace(exception.InnerException, indiceExcecao + 1);
+                AggregateException agregada = exception as AggregateException;
+                if (agregada == null)
+                    return CalcularTamanhoStackTrace(exception.InnerException, indiceExcecao + 1);
+
+                // A própria AggregateException já foi contada; soma-se cada subárvore interna.
+                int totalContado = indiceExcecao;
+                foreach (Exception interna in agregada.InnerExceptions)
+                    totalContado = CalcularTamanhoStackTrace(interna, totalContado + 1);
+                return totalContado;
             }
         }
 
